The loading page always plays its full staged sequence before it opens the dashboard. That is six steps, each with a progress animation, a shimmer sweep and a pause, plus a final half-second delay. A returning user has no way to get past it, and tapping the page does nothing. The user should be able to tap anywhere on the loading page to go straight to the dashboard. The remaining steps should stop instead of running on in the background. The dashboard must still be opened only once, whether the tap or the normal end of the sequence gets there first.

Today `RunLoadingSequence` awaits six calls to `Step`, waits 500 ms, and then calls `Shell.Current.GoToAsync("//main")`. Every `Step` updates the labels and awaits `AnimateProgressTo`. That method yields once, runs a 24-iteration loop with `Task.Delay(16)` between frames, then awaits the progress shimmer: a 100 ms fade, a 650 ms translate and another 100 ms fade. Back in `Step` there is a further `Task.Delay(480)`. So each step costs at least 24 × 16 + 850 + 480 ms, roughly 1.7 s, and the whole page sits for about ten seconds before the dashboard appears. The page offers no way to cut that short.

The wanted behaviour is a tap anywhere on the page that jumps to the dashboard. The page's `Content` is a `View`, so I can attach a `TapGestureRecognizer` to it in the constructor, right after `InitializeComponent()`. By then the XAML has set `Content`. Attaching in code keeps this change to the one file and avoids guessing at names in the markup. I use `Content?.` so a page without content would simply get no skip rather than throw.

The tap alone is not enough, because the sequence keeps running after it. If the handler just called `GoToAsync("//main")`, the sequence would eventually reach its own `GoToAsync` and navigate a second time. Meanwhile `Step` would keep rewriting `StageLabel`, `HintLabel` and the diagnostics on a page that is going away. So I need two pieces of state. `_skipRequested` records that the user asked to skip. `_navigated` makes sure the absolute route is requested only once. I move the navigation into one private method that checks and sets `_navigated` before calling `GoToAsync`. Both the end of the sequence and the tap handler go through that method. The comment about the absolute `//` route replacing the stack moves with the call, because it still describes it.

I also thought about reusing `_animRunning` as the stop signal, since `AnimateProgressTo` already returns early when it is false. That would be wrong here. `_animRunning` also drives the glow, shimmer, scanline and logo loops, and `OnAppearing` uses it as the guard against starting a second set of loops. Clearing it on a tap would stop the background animations while the page is still on screen during navigation. Worse, it would make `OnAppearing` think the loops were gone when they may still be finishing an awaited animation. A separate flag keeps the meaning of `_animRunning` as it is, tied to the page lifecycle.

To stop the sequence quickly, `Step` returns at its very start when `_skipRequested` is set, so none of the remaining steps touch the labels or wait. The frame loop in `AnimateProgressTo` now exits on `!_animRunning || _skipRequested`. A tap in the middle of a progress animation therefore stops the bar within one 16 ms frame. After the loop there is one more check before the shimmer flash, because the tap can land during the last `Task.Delay(16)`. Without that check we would still pay the 850 ms shimmer. The 500 ms pause before navigation is skipped when a skip was requested. The call to the navigation helper itself stays unconditional, because the `_navigated` guard already makes it a no-op after a tap.

The tap handler is an `async void` event handler, which is the normal shape for `Tapped`. It ignores a tap if a skip is already pending or navigation already happened, so double taps do nothing. Before navigating it sets `StageLabel` and `HintLabel` to the same texts the last step uses, "Prêt 🌿" and "Lancement du tableau de bord…", so the page does not show a stale stage during the transition. I do not force the bar to full width. That would need the track-width calculation from `AnimateProgressTo`, and the page is leaving anyway.

Here is an example. The user taps while the second step, target 0.28, is animating, say on frame 10 of 24. Under the present lines nothing happens. The bar keeps growing, four more steps follow, and navigation comes after roughly another nine seconds. Under the new lines the tap sets `_skipRequested`, updates the two labels and requests `//main` at once. The frame loop returns on its next check, `Step` finishes its 480 ms delay, and the next four `Step` calls return immediately. The sequence then skips the 500 ms delay and calls the helper, which sees `_navigated` already true and returns. Only one navigation occurs.

A second example is no tap at all. `_skipRequested` stays false, every check passes through, and the steps, shimmer and delays run exactly as today. The sequence finishes with the 500 ms delay and a single `GoToAsync("//main")`, with the same exceptions swallowed by the same empty catch. The page looks and behaves the same for a user who does not touch it.

Lifecycle needs care. `OnAppearing` starts a fresh set of loops only when `_animRunning` is false. When it does start them, it now also clears `_skipRequested` and `_navigated`. Without that reset, a page that reappears and replays the sequence would never navigate at the end, because `_navigated` would still be true from the first time. Today it navigates again, so resetting keeps that behaviour. The reset happens only past the existing guard, yet it can still disturb a sequence that is still in flight after `OnDisappearing`, because `RunLoadingSequence` never checks `_animRunning`.

Navigation failure is a remaining edge. If `GoToAsync` throws, the helper swallows it as the sequence already does, but `_navigated` stays set, so neither a later tap nor the sequence retries. That matches today's outcome, where a failed final navigation also leaves the user on the page. Retry logic is a separate concern I will not fold in here.

A test would pin a few things down. Tapping during any step must produce exactly one navigation to `//main`. Once the tap is handled, `Step` must not change `StageLabel` or the diagnostics. An untouched page must still navigate once after the full sequence. A page that disappears and reappears must reset the flags and navigate again at the end of its new sequence. I also update the class summary comment to list the tap-to-skip behaviour next to the other visible features.

@@ -9,14 +9,24 @@
 /// - Barre de progression avec shimmer interne
 /// - Diagnostics animés étape par étape
 /// - Indicateur "Beta 1.0.1" + "DIY Lab" en pills
+/// - Tap n'importe où sur la page pour passer directement au tableau de bord
 /// </summary>
 public partial class LoadingPage : ContentPage
 {
     private bool _animRunning;
+    // Set by a tap on the page: the remaining steps are skipped and the dashboard opens at once.
+    private bool _skipRequested;
+    // Ensures "//main" is requested only once, whether the sequence or the tap gets there first.
+    private bool _navigated;
 
     public LoadingPage()
     {
         InitializeComponent();
+
+        // Un tap n'importe où sur la page permet de passer le chargement.
+        var skipTap = new TapGestureRecognizer();
+        skipTap.Tapped += OnSkipTapped;
+        Content?.GestureRecognizers.Add(skipTap);
     }
 
     // ==========================================================
@@ -29,6 +39,9 @@
         // second set of loops from starting.
         if (_animRunning) return;
         _animRunning = true;
+        // A fresh run of the sequence may skip and navigate again.
+        _skipRequested = false;
+        _navigated = false;
 
         // Lance toutes les animations en parallèle
         _ = RunGlowPulseLoop();
@@ -144,7 +157,27 @@
             await Step(0.68, "Construction des modules…", "Préparation des tableaux…", "OK ✓", "OK ✓", "OK ✓");
             await Step(0.86, "Finalisation…", "Optimisation du rendu…", "OK ✓", "OK ✓", "OK ✓");
             await Step(1.00, "Prêt 🌿", "Lancement du tableau de bord…", "OK ✓", "OK ✓", "OK ✓");
-            await Task.Delay(500);
+            if (!_skipRequested) await Task.Delay(500);
+            await NavigateToMainAsync();
+        }
+        catch { /* Navigation interrompue — ignoré */ }
+    }
+
+    private async void OnSkipTapped(object? sender, TappedEventArgs e)
+    {
+        if (_skipRequested || _navigated) return;
+        _skipRequested = true;
+        StageLabel.Text = "Prêt 🌿";
+        HintLabel.Text = "Lancement du tableau de bord…";
+        await NavigateToMainAsync();
+    }
+
+    private async Task NavigateToMainAsync()
+    {
+        if (_navigated) return;
+        _navigated = true;
+        try
+        {
             // The absolute "//" route replaces the navigation stack, so going back does not return
             // to this page.
             await Shell.Current.GoToAsync("//main");
@@ -155,6 +188,9 @@
     private async Task Step(double target, string stage, string hint,
                             string d1, string d2, string d3)
     {
+        // Skipped by a tap: nothing left to show.
+        if (_skipRequested) return;
+
         // Update text
         StageLabel.Text = stage;
         HintLabel.Text = hint;
@@ -186,7 +222,7 @@
         const int steps = 24; // 16ms × 24 = ~400ms
         for (int i = 1; i <= steps; i++)
         {
-            if (!_animRunning) return;
+            if (!_animRunning || _skipRequested) return;
             double t = (double)i / steps;
             // Cubic in-out easing custom
             double ease = t < 0.5 ? 4 * t * t * t : 1 - Math.Pow(-2 * t + 2, 3) / 2;
@@ -195,6 +231,8 @@
             await Task.Delay(16);
         }
 
+        if (_skipRequested) return;
+
         // Flash shimmer sur la barre complétée
         await ProgressShimmer.FadeTo(0.22, 100, Easing.CubicOut);
         ProgressShimmer.TranslationX = -240;
